When a warning type carries a system code that the program's current code list does not contain, the edit model offers only the listed codes. The stored code then has no matching option, so a bound selector probably shows nothing, and after picking another code the user cannot choose the old one again. Keep the stored code selectable after the listed ones, and let views tell that the current code is not a listed one, with a short text they can show. Warnings with a listed code, or with none, should look as they do today.

The edit model has two pieces of data about system codes that come from different places. The options in SystemCodes come from ActivitySystemCodes.GetAll(), while the selected value comes from warning.SystemCode. The constructor takes care to fill the options before it assigns the value, so a view bound to both has something to match against. What it never checks is whether the value is actually among those options.

If the two disagree, the model ends up with a selection that no option represents. A selector control bound to both probably renders that as an empty box, which looks exactly like a warning without any code. The user has no hint that a code is stored, and once they pick something else, the old one is not in the list to be picked again; the only way back is to recover from the backup.

Take a list of "Late" and "Absent" and a warning stored with "Retired". Today SystemCodes holds "Late" and "Absent", SystemCode holds "Retired", and nothing on the model says that these do not fit together. With the new behaviour SystemCodes holds "Late", "Absent", "Retired", the unlisted flag is true, and the notice reads: System code "Retired" is not in the current list of codes. When the user picks "Late", the flag turns false and the notice becomes empty, while "Retired" stays available as an option.

The second example is the ordinary one. A warning stored with "Absent" gets the same two options as now, the flag is false and the notice is empty. A warning whose code is null or empty behaves the same way: no blank option is added, and the flag stays false, because a missing code is a different situation from a code the list does not know. I do not want every warning without a code to carry a notice.

To answer whether a code is listed, I cannot simply ask SystemCodes, because after the stored code is added it would always say yes. So I keep a separate set of the codes as they were when the model was built, copied from SystemCodes before the stored code is offered. Copying from the collection also means GetAll() is still called once per model, and the set and the options are certain to start from the same data. The visible order still comes from the collection, with the extra code at the end.

One alternative is to put the extra option in from the SystemCode setter, which would cover every assignment at once. I decide against it because the setter is also where a view writes its value. If a view ever binds editable text there, each partial input would become a permanent option. Only codes that come from stored data deserve a place in the list, so the model offers them explicitly at the two points where stored data enters: construction and RecoverFromBackup.

Another alternative is to reset an unlisted code to null or to the first listed one. That would make the selector look consistent, but it would quietly change data: ToInstance builds its WarningType from these values, so a user who only corrects a description would also lose the code. Keeping the value and marking it leaves the decision with the person editing.

RecoverFromBackup needs the same care as the constructor. The backup is probably taken from this same model, so in most cases its code is already on offer and the extra call does nothing. I have not confirmed how the base class fills it, though, and the setter is public, so a code could arrive there that was never an option. Offering it before assigning it keeps the same order the constructor relies on, options first and value second. The method checks the collection before adding, so recovering repeatedly never produces duplicates.

The flag and the notice both depend on SystemCode, so its setter has to raise change notifications for them as well as for itself. Otherwise a view would keep showing the notice after the user has moved to a listed code. I expose both because they serve different needs: the flag suits a visibility or style trigger, and the text suits a tooltip or a line under the selector. Both are read-only and computed on demand, so there is no extra state that could drift from SystemCode.

Comparison is exact, including case, because HashSet<string> and Contains on the collection both use ordinary string equality. A stored "late" against a listed "Late" therefore counts as unlisted and appears as its own option. That seems right to me: the selector most likely matches by equality too, and treating the two as the same would bring back the empty selection. It may look a little odd to see both spellings, but it shows honestly what is stored.

For callers, the constructor keeps its signature, and the setup view model that builds these models with isBlank true or false and later calls ToInstance keeps working unchanged. The one thing a caller can notice is that SystemCodes may contain one more entry than GetAll() returns. Nothing here touches the save rules either: an unlisted code does not block saving, since blocking it would stop people from fixing a description on an older warning. Views have to bind to the new properties before the notice appears, but the extra option works with an existing binding to SystemCodes.

A test should pin down the unlisted case first: the listed codes come in their own order, the stored code comes last, the flag is true, and ToInstance still returns the stored code. It should then select a listed code and check that the flag drops, the notice empties, change notifications are raised for both, and the stored code is still on offer. Further cases are a listed code, null and empty, each leaving the options exactly as GetAll() gives them, and a recovery to an unlisted code run twice, which must leave a single entry for it.

@@ -3,7 +3,10 @@
  * bindable properties, and ToInstance builds a new WarningType from them. Description changes
  * re-query SaveCommand, since a non-empty description is required on top of the base class's save
  * rules. RecoverFromBackup restores the editable fields from the base class backup.
+ * A stored system code that ActivitySystemCodes does not list is still offered as an option;
+ * IsSystemCodeUnlisted and SystemCodeNotice let a view point it out.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Prism.Commands;
 using Yummy.List;
@@ -16,6 +19,10 @@
         private int id;
         private string description;
         private string systemCode;
+
+        // The codes ActivitySystemCodes gave at construction, without any stored code that was
+        // added to SystemCodes on top of them.
+        private readonly HashSet<string> listedSystemCodes;
 
         public override int EntityIdDisplay
         {
@@ -47,10 +54,45 @@
             // already has the options when the selected value is raised.
             this.SystemCodes = new ObservableCollection<string>(ActivitySystemCodes.GetAll());
 
+            // The listed codes are remembered before the stored one is offered, so a code that is
+            // an option only because this warning carries it still counts as unlisted.
+            this.listedSystemCodes = new HashSet<string>(this.SystemCodes);
+            this.OfferStoredSystemCode(warning.SystemCode);
+
             this.SystemCode = warning.SystemCode;
         }
 
+        /// <summary>
+        /// Holds the codes from ActivitySystemCodes in their own order, followed by any stored
+        /// code that is not among them.
+        /// </summary>
         public ObservableCollection<string> SystemCodes { get; private set; }
+
+        /// <summary>
+        /// True while SystemCode holds a code that ActivitySystemCodes does not list. A missing
+        /// code, null or empty, does not count as unlisted.
+        /// </summary>
+        public bool IsSystemCodeUnlisted
+        {
+            get
+            {
+                return this.IsUnlisted(this.systemCode);
+            }
+        }
+
+        /// <summary>
+        /// Text a view can show next to an unlisted code; empty when there is nothing to point
+        /// out.
+        /// </summary>
+        public string SystemCodeNotice
+        {
+            get
+            {
+                return this.IsSystemCodeUnlisted
+                    ? $"System code \"{this.systemCode}\" is not in the current list of codes."
+                    : string.Empty;
+            }
+        }
 
         public int Id
         {
@@ -96,6 +138,27 @@
             {
                 this.systemCode = value;
                 OnPropertyChanged(nameof(SystemCode));
+                // Both are computed from SystemCode, so they change along with it.
+                OnPropertyChanged(nameof(IsSystemCodeUnlisted));
+                OnPropertyChanged(nameof(SystemCodeNotice));
+            }
+        }
+
+        private bool IsUnlisted(string code)
+        {
+            // The comparison is exact, so a code that differs only in case is unlisted too.
+            return !string.IsNullOrEmpty(code) && !this.listedSystemCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Appends a code from stored data to SystemCodes if it is not an option yet. The
+        /// SystemCode setter does not do this, so values written by a view never become options.
+        /// </summary>
+        private void OfferStoredSystemCode(string storedCode)
+        {
+            if (this.IsUnlisted(storedCode) && !this.SystemCodes.Contains(storedCode))
+            {
+                this.SystemCodes.Add(storedCode);
             }
         }
 
@@ -116,7 +179,9 @@
         public override void RecoverFromBackup()
         {
             // Id is not restored because it never changes; assigning Description through its
-            // setter also refreshes SaveCommand.
+            // setter also refreshes SaveCommand. The backup's code is offered before it is
+            // assigned, so a restored code has a matching option.
+            this.OfferStoredSystemCode(_backupToRecoverFrom.SystemCode);
             this.SystemCode = _backupToRecoverFrom.SystemCode;
             this.Description = _backupToRecoverFrom.Description;
         }
